The grid on the QuickBooks sales tab uses raw field display names as column headers, such as "sys_date_added", "qb_s_dueDate" and "qb_s_InvoiceID". Users read these internal names every time they open a contact. The headers should read as plain labels like "Date Added", "Due Date" and "Invoice ID". Fields that have no known label should keep their current header. The host should have a switch on the control to bring back the raw names. A caller that holds one of the new headers should still be able to resolve it to the field alias.

Right now `AddGridColumns` builds one `GridColumn` per entry of `entityFields`. It sets `Name` and `FieldName` to the field alias and `Caption` to `fieldDescriptor.DisplayName`. The display names come straight from the literal strings that `LoadFieldDescriptors` searches for, so the header row literally reads "sys_date_added", "qb_s_Type", "qb_s_Number", "qb_s_dueDate", "qb_s_total" and so on. There is no translation step anywhere between the field lookup and the caption, and nothing that would let a host choose a different header.

The list of display names is also spelled out as seventeen nearly identical `Add(...FirstOrDefault(...))` lines. A caption table keyed by display name would repeat every one of those strings a second time in a different place, and the two lists could drift apart. So I want a single ordered table that drives both things: which fields go into `entityFields`, and what header each one gets. I'll make it a static `string[,]` where each row holds the display name and its caption. The rows stay in exactly the current order, so `entityFields` keeps its seventeen entries in the same positions and nulls still fill the slots of missing fields. `LoadFieldDescriptors` then becomes a short loop over that table. The loop declares the lambda's display name inside the loop body, and `FirstOrDefault` runs immediately anyway, so the closure always sees the right name.

The captions I can state with confidence are the ones whose meaning is plain from the name: Date Added, Type, Number, Due Date, Total, Subtotal, Invoice ID and Ship Date. For `qb_field_2` through `qb_field_12` the name says nothing about content, so I leave the caption null. A null caption means "keep the display name", and those columns look exactly as they do today. I would rather keep an opaque header than invent a wrong one.

I considered a simpler `Dictionary<string, string>` from display name to caption next to the existing seventeen lines. That would leave the duplication in place and gives no ordering guarantee tied to the field list. I also considered putting the mapping into the email settings file that `Initialize` already reads. That file has a fixed two-line format, template and subject, and its contents are stored data I should not repurpose. A static table in the control is the smallest thing that works.

For the switch, a public `UseFriendlyCaptions` property defaults to true, because readable headers are the point of the change. Setting it to false gives today's headers back. The setter needs to act after setup, because a host that flips it after construction expects the grid to change. So the setter stores the flag and then calls a helper that walks `entityFields` and sets each matching column's `Caption`. The helper finds the column with `gridView.Columns.ColumnByFieldName(alias)`. That lookup is safe because `AddGridColumns` uses the alias as `FieldName`. The helper returns early when `entityFields` is null, which covers a property set before `Initialize`. It skips null descriptors and columns it cannot find, so it never throws for a partly set-up control.

There is one ordering wrinkle. `Initialize` calls `LoadFieldDescriptors`, `AddGridColumns`, `LoadFilterState`, `LoadGridData` in that order. A saved layout restored during `LoadFilterState` may well carry column captions from an earlier session, which would undo the new headers, or bring them back after the user turned them off. That is probably how the layout restore behaves, but it still has to be checked. I'll call the caption helper once more right after `LoadFilterState` and before `LoadGridData`, and update the comment above those calls. Columns still come from `entityFields` and data still loads last, so the dependency the comment describes is kept.

`AddGridColumns` itself changes only in where the caption comes from. It now asks a small `CaptionForDisplay` helper, which returns the table's caption when the flag is on and the row has one, and otherwise returns the display name unchanged. `Name` and `FieldName` stay the alias, so data binding does not move. `AddGridColumns` still dereferences `fieldDescriptor` without a null check. A missing field still throws there, and `Initialize` still swallows that and returns. That is a separate weakness, and I leave it alone here so this change does not also alter which columns appear.

`CEntityAliasFromDisplay` is the other public surface involved. Today it fetches a fresh sub-entity manager for `this.descriptor` and returns the alias of the first field whose `DisplayName` equals the argument exactly, or null. Once the headers change, any caller that passes a column caption, for example from a clicked header, would get null for "Due Date". That is probably how some filter or export code uses it, but it still has to be checked. I'll keep the exact display-name pass first and unchanged. Only when that finds nothing do I translate the argument through a reverse lookup, `DisplayForCaption`, and search once more. Every input that resolves today resolves to the same alias. Only inputs that returned null before can now resolve.

The reverse lookup has a trap. Rows with a null caption must never match, otherwise `DisplayForCaption(null)` would return "qb_field_2". So it compares only non-null captions and returns its input when nothing matches. The method then skips the second pass when the translated name equals the original. A null argument therefore still yields null, and so does an unknown string. The reverse lookup ignores the `UseFriendlyCaptions` flag on purpose, so a caption string resolves the same way whichever header style is showing.

Two worked examples. For the field whose display name is "qb_s_dueDate", the header is "qb_s_dueDate" today. With the new code it reads "Due Date", and after setting `UseFriendlyCaptions` to false it reads "qb_s_dueDate" again. Calling `CEntityAliasFromDisplay("qb_s_dueDate")` returns that field's alias both before and after. `CEntityAliasFromDisplay("Due Date")` returns null today, assuming no field is literally named "Due Date", and returns the same alias as "qb_s_dueDate" afterwards. For "qb_field_2", the header stays "qb_field_2" in both modes, and `CEntityAliasFromDisplay("qb_field_2")` is unaffected.

The comments need to follow. The file header should mention that captions come from the table and can be switched, and that the alias lookup accepts captions. The comment in `LoadFieldDescriptors` now refers to the table rather than "each lookup below". The `AddGridColumns` comment says the caption is the display name, which will no longer be true when friendly captions are on. The null-result comment in `CEntityAliasFromDisplay` has to say "no field matches the name or its caption".

A test should pin down several things. `entityFields` still has seventeen entries in the old order, with nulls for missing fields. Headers for the eight named fields show their captions by default and their display names with the switch off. The `qb_field_N` headers never change. Flipping the switch after `Initialize` updates the existing columns without rebuilding them. `CEntityAliasFromDisplay` returns the same alias for "qb_s_Type" and "Type", and returns null for null, for an unknown string, and for an unmatched caption.

@@ -5,6 +5,8 @@
  * descriptors, columns, saved filter state, data. The order matters because AddGridColumns reads
  * the entityFields list that LoadFieldDescriptors fills. RestoreGridState and
  * CEntityAliasFromDisplay are used after setup and rely on the fields that Initialize assigned.
+ * Column captions come from the gridFieldCaptions table when UseFriendlyCaptions is on, and are
+ * the raw display names otherwise; CEntityAliasFromDisplay accepts either form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,46 @@
     public sealed partial class QBTab: UserControl
     {
         #region non generated
+        // Display names of the sub-entity fields shown in the grid, in column order, each paired
+        // with the caption shown when friendly captions are on. A null caption keeps the display
+        // name as the column header.
+        private static readonly string[,] gridFieldCaptions = new string[,]
+        {
+            { "sys_date_added", "Date Added" },
+            { "qb_s_Type", "Type" },
+            { "qb_s_Number", "Number" },
+            { "qb_field_2", null },
+            { "qb_field_3", null },
+            { "qb_s_dueDate", "Due Date" },
+            { "qb_s_total", "Total" },
+            { "qb_s_subtotal", "Subtotal" },
+            { "qb_field_6", null },
+            { "qb_field_7", null },
+            { "qb_field_8", null },
+            { "qb_field_9", null },
+            { "qb_field_10", null },
+            { "qb_field_11", null },
+            { "qb_field_12", null },
+            { "qb_s_InvoiceID", "Invoice ID" },
+            { "qb_s_ShipDate", "Ship Date" }
+        };
+
+        private bool useFriendlyCaptions = true;
+
+        // When true, columns show the readable captions from gridFieldCaptions; when false they
+        // show the raw field display names. Changing it updates the columns already in the grid.
+        public bool UseFriendlyCaptions
+        {
+            get { return this.useFriendlyCaptions; }
+            set
+            {
+                if (this.useFriendlyCaptions == value)
+                    return;
+                this.useFriendlyCaptions = value;
+                ApplyColumnCaptions();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Initialize(ActApplication actApplication, CustomEntityDescriptor descriptor)
         {
@@ -108,10 +150,13 @@
                     qb_s_ShipDate = ConFedTab(descriptor, "qb_s_ShipDate");
 
                     // These four calls must run in this order, because columns are built from
-                    // entityFields and data loads into those columns.
+                    // entityFields and data loads into those columns. Captions are applied again
+                    // after the saved filter state, so a restored layout cannot bring back the
+                    // raw display names when friendly captions are on, or the other way round.
                     LoadFieldDescriptors();
                     AddGridColumns();
                     LoadFilterState();
+                    ApplyColumnCaptions();
                     LoadGridData();
                 }
                 catch (Exception e)
@@ -130,28 +175,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void LoadFieldDescriptors()
         {
-            // Each lookup below takes the first field with that display name. A name with no
-            // matching field adds a null entry, so the list always has 17 entries, in this fixed
-            // order.
+            // For each row of gridFieldCaptions, the first field with that display name is taken.
+            // A name with no matching field adds a null entry, so the list always has one entry
+            // per table row, 17 in all, in the table's fixed order.
             List<Act.Framework.MutableEntities.MutableEntityFieldDescriptor> mutableEntityFieldDescriptorList = manager.GetFields().ToList<Act.Framework.MutableEntities.MutableEntityFieldDescriptor>();
             this.entityFields = new List<Act.Framework.MutableEntities.MutableEntityFieldDescriptor>();
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "sys_date_added"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_s_Type"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_s_Number"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_field_2"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_field_3"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_s_dueDate"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_s_total"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_s_subtotal"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_field_6"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_field_7"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_field_8"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_field_9"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_field_10"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_field_11"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_field_12"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_s_InvoiceID"));
-            this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == "qb_s_ShipDate"));
+            for (int index = 0; index < gridFieldCaptions.GetLength(0); ++index)
+            {
+                string displayName = gridFieldCaptions[index, 0];
+                this.entityFields.Add(mutableEntityFieldDescriptorList.FirstOrDefault(x => x.DisplayName == displayName));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -159,11 +192,12 @@
         {
             // One column is added per entry, so the grid's column order matches the order of
             // entityFields. Both Name and FieldName are the field alias, which binds the column to
-            // the alias-keyed data, and the display name is used as the caption.
+            // the alias-keyed data. The caption is the friendly caption for the display name when
+            // one exists and UseFriendlyCaptions is on, and the display name otherwise.
             for (int index = 0; index < this.entityFields.Count; ++index)
             {
                 MutableEntityFieldDescriptor fieldDescriptor = this.entityFields[index];
-                this.gridView.Columns.Add(new GridColumn() { Visible = true, Name = fieldDescriptor.Alias, FieldName = fieldDescriptor.Alias, Caption = fieldDescriptor.DisplayName });
+                this.gridView.Columns.Add(new GridColumn() { Visible = true, Name = fieldDescriptor.Alias, FieldName = fieldDescriptor.Alias, Caption = CaptionForDisplay(fieldDescriptor.DisplayName) });
             }
         }
 
@@ -191,6 +225,47 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyColumnCaptions()
+        {
+            // Sets the caption of every existing column from its field's display name. Missing
+            // fields and columns are skipped, so this is safe before setup has finished.
+            if (this.entityFields == null)
+                return;
+            foreach (MutableEntityFieldDescriptor fieldDescriptor in this.entityFields)
+            {
+                if (fieldDescriptor == null)
+                    continue;
+                GridColumn column = this.gridView.Columns.ColumnByFieldName(fieldDescriptor.Alias);
+                if (column != null)
+                    column.Caption = CaptionForDisplay(fieldDescriptor.DisplayName);
+            }
+        }
+
+        private string CaptionForDisplay(string display)
+        {
+            if (this.useFriendlyCaptions)
+            {
+                for (int index = 0; index < gridFieldCaptions.GetLength(0); ++index)
+                {
+                    if (gridFieldCaptions[index, 0] == display && gridFieldCaptions[index, 1] != null)
+                        return gridFieldCaptions[index, 1];
+                }
+            }
+            return display;
+        }
+
+        private static string DisplayForCaption(string caption)
+        {
+            // Rows without a caption never match, so a null or unknown caption is returned as is.
+            for (int index = 0; index < gridFieldCaptions.GetLength(0); ++index)
+            {
+                if (gridFieldCaptions[index, 1] != null && gridFieldCaptions[index, 1] == caption)
+                    return gridFieldCaptions[index, 0];
+            }
+            return caption;
+        }
+
         #endregion non generated
 
 
@@ -201,7 +276,9 @@
             {
                 // A new manager is fetched for this.descriptor on each call instead of reusing the
                 // manager field. For example, a display of "qb_s_Type" returns the alias of the
-                // first field whose display name matches exactly.
+                // first field whose display name matches exactly. Only when nothing matches is a
+                // grid caption such as "Type" translated back to its display name and looked up
+                // once more, so it returns the same alias.
                 CustomSubEntityManager<Policy> entityManager = ((CustomEntityManager)_actApp.ActFramework.CustomEntities).GetSubEntityManager<Policy>(this.descriptor);
                 if (entityManager == null)
                     return (string)null;
@@ -211,11 +288,20 @@
                     if (fieldDescriptorArray[index].DisplayName == display)
                         return fieldDescriptorArray[index].Alias;
                 }
+                string captionDisplay = DisplayForCaption(display);
+                if (captionDisplay != display)
+                {
+                    for (int index = 0; index < fieldDescriptorArray.Length; ++index)
+                    {
+                        if (fieldDescriptorArray[index].DisplayName == captionDisplay)
+                            return fieldDescriptorArray[index].Alias;
+                    }
+                }
             }
             catch
             {
-                // The result is null in three cases: the manager is unavailable, no field matches,
-                // or the lookup throws.
+                // The result is null in three cases: the manager is unavailable, no field matches
+                // the name or the display name behind its caption, or the lookup throws.
                 return (string)null;
             }
             return (string)null;
